A quick seat block can still offer games that the server's games config no longer knows, and can still carry a players filter that is missing from the list of rules. The block editor shows neither. Such games are silently kept on every save, and such a filter appears as no selection, just as if the block were open to all players. The editor should expose these leftovers, so that an administrator can be told about them and drop them one by one. A block whose leftovers nobody touches must come out exactly as it does today.

The block editor works with two kinds of reference that can go stale: names of games and the id of an access rule used as the players filter. In both cases the view model resolves the reference against a list it is given, and when that fails it says nothing. I want the failure to be part of what the view model exposes.

For games, the code already knows about the situation. The comment in GetBlock says that games the server's games config does not know are not listed, so they stay as they were, and the expression under it takes every name in block.Games that matches no entry of Games and puts it back into the result. Preserving them is a sound default, since a game may be missing from the config only for a while. The weakness is that the user has no means of learning that such a name exists, let alone of removing it.

Take a block offering "Holdem" and "Stud" on a server whose config has "Holdem" and "Omaha". Today Games holds two entries, "Holdem" chosen and "Omaha" not. GetBlock returns "Stud" followed by "Holdem". If the user clears "Holdem" the result is still "Stud", so a block that appears to offer nothing goes on offering a game nobody can see.

The players filter has a quieter version of the same problem. SelectedAccessRule looks for a rule whose id value equals that of AccessRuleId and returns null when there is none. Null is also what AccessRuleId holds for all players. Suppose the rules have id values 3 and 5 and the block carries 7: the selection is null, and with a list that has no entry for all players it is also null when the block has no filter at all. The two states look the same, though one block is restricted and the other is open.

Getting rid of that stale filter is awkward too. The setter of SelectedAccessRule does turn null into a null AccessRuleId, but a selection control that already shows nothing will probably not write null back when the user tries to clear it. The user would have to pick some other rule first and then clear that.

For the games I add a small view model, QuickSeatUnlistedGameViewModel, with a name and an IsKept flag that starts as true. The block gets a list of them in UnlistedGames, plus HasUnlistedGames so a view can hide the section when there is nothing in it. The obvious alternative is to append these games to Games as chosen entries, but QuickSeatGameViewModel is built around a BLBaseGame, and for these names there is none. Inventing a game object, or leaving Game null, would put a trap in front of anything that reads choice.Game.Name.

I also considered simply dropping unknown games on save. That would alter blocks merely because someone opened the editor and saved something unrelated, against the intent the existing comment states. Starting with IsKept set to true keeps that intent and makes removal an explicit decision.

With the example above, UnlistedGames holds one entry, "Stud". Left alone, GetBlock gives "Stud" and then "Holdem", the same names in the same order as today, because the unlisted ones are still taken in the order of block.Games and still come before the chosen ones. With IsKept switched off for "Stud" it gives only "Holdem". A name that occurs twice in the block gets two entries, so untouched duplicates also survive as they do now.

The matching moves from GetBlock to the constructor, because the flags need objects that live as long as the editor. The set of unlisted names is therefore fixed when the editor is created, just as the set of listed games already is. The only difference would arise if something altered the block's own list of games while its editor was open, which I consider unlikely. I build the list only when HasGames is true; a kind without that field gets an empty list, and its block comes out with no games as before.

For the filter, HasUnlistedAccessRule is true when the kind has the field, an id is set, and SelectedAccessRule finds nothing. It reuses the existing lookup, so the by-value comparison stays in one place. The order of the checks matters: an empty id is never reported, and a kind without the field never searches the rules. In the constructor I compute it after AccessRules is assigned, since the lookup reads that list.

This flag can change while the editor is open, so it needs a backing field and change notification, unlike HasUnlistedGames, whose list is fixed. The AccessRuleId setter recalculates it whenever the id really changes, and SelectedAccessRule writes through that property, so both routes are covered. With the id value 7 the flag starts true; choosing the rule with value 5 makes it false.

To drop the filter directly I add ClearUnlistedAccessRule, which sets AccessRuleId to null only while the flag is true. It cannot wipe a filter that the list does show, even if a view calls it at the wrong moment. I prefer an explicit method to clearing automatically, because losing a players filter opens the block to everyone, and that should never happen unasked.

Nothing changes for callers. The constructor keeps its parameters, so the factory that creates these editors needs no change. The blocks list calls GetBlock to find the selected block and again to collect all of them, so GetBlock must stay a plain read, and it does: it only filters by the flags. The one visible difference is that a dropped game is absent from the collected block. The view still has to be bound to the new members before users notice anything, and that is separate work.

Tests should pin the untouched case first: a block with an unknown game yields the same names in the same order. Then a dropped game disappears while the listed choices stay, and a kind without games has no unlisted entries. For the filter, I would check the flag for an unknown id, a known id and no id, that choosing a known rule resets it, and that clearing leaves a listed filter alone but empties an unlisted one.

@@ -68,6 +68,30 @@
     }
 
     /// <summary>
+    /// A game a block offers although the server's games config does not know it: kept or dropped.
+    /// </summary>
+    public class QuickSeatUnlistedGameViewModel : BaseViewModel
+    {
+        private bool isKept = true;
+
+        public QuickSeatUnlistedGameViewModel(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Whether the block goes on offering the game; true until the user drops it.
+        /// </summary>
+        public bool IsKept
+        {
+            get => isKept;
+            set => SetPropertyValue(ref isKept, value);
+        }
+    }
+
+    /// <summary>
     /// The editor of one quick seat block: its name and status, and the fields its kind has in the
     /// category (games, game attributes, tag, players filter, link).
     /// </summary>
@@ -80,6 +104,7 @@
         private bool active;
         private string tag;
         private BLBaseGUID accessRuleId;
+        private bool hasUnlistedAccessRule;
 
         public QuickSeatBlockViewModel(BLQuickSeatBlock block, QuickSeatBlockConfig config, QuickSeatCategoryData data, IReadOnlyList<BLBaseGame> games,
             InternalLinkViewModel link, IMessenger messenger)
@@ -96,6 +121,11 @@
                 block.Attributes.Select(pair => new QuickSeatAttributeViewModel { Name = pair.Key, Include = pair.Value }));
             Tags = data.Tags;
             AccessRules = data.AccessRules;
+            UnlistedGames = HasGames
+                ? block.Games.Where(game => Games.All(choice => choice.Game.Name != game))
+                    .Select(game => new QuickSeatUnlistedGameViewModel(game)).ToList()
+                : new List<QuickSeatUnlistedGameViewModel>();
+            hasUnlistedAccessRule = IsAccessRuleUnlisted();
             Link = link;
             Link.SetData(data.InternalLinksData);
             Link.SetLink(block.Link);
@@ -142,6 +172,17 @@
         /// </summary>
         public IReadOnlyList<QuickSeatGameViewModel> Games { get; }
 
+        /// <summary>
+        /// The games the block offers that the server's games config does not know, in the block's
+        /// order; each stays in the block unless it is dropped.
+        /// </summary>
+        public IReadOnlyList<QuickSeatUnlistedGameViewModel> UnlistedGames { get; }
+
+        /// <summary>
+        /// Whether the block came with games the server's games config does not know.
+        /// </summary>
+        public bool HasUnlistedGames => UnlistedGames.Count > 0;
+
         public ObservableCollection<QuickSeatAttributeViewModel> Attributes { get; }
 
         /// <summary>
@@ -163,7 +204,13 @@
         public BLBaseGUID AccessRuleId
         {
             get => accessRuleId;
-            set => SetPropertyValue(ref accessRuleId, value);
+            set
+            {
+                if (SetPropertyValue(ref accessRuleId, value))
+                {
+                    HasUnlistedAccessRule = IsAccessRuleUnlisted();
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +221,33 @@
         {
             get => AccessRules.FirstOrDefault(rule => rule.Guid?.Value == AccessRuleId?.Value);
             set => AccessRuleId = value?.Guid;
+        }
+
+        /// <summary>
+        /// Whether the block has a players filter that the list of rules does not have, so that an
+        /// empty selection does not mean all players.
+        /// </summary>
+        public bool HasUnlistedAccessRule
+        {
+            get => hasUnlistedAccessRule;
+            private set => SetPropertyValue(ref hasUnlistedAccessRule, value);
+        }
+
+        /// <summary>
+        /// Drops a players filter that the list of rules does not have, opening the block to all
+        /// players; a filter that is in the list stays.
+        /// </summary>
+        public void ClearUnlistedAccessRule()
+        {
+            if (HasUnlistedAccessRule)
+            {
+                AccessRuleId = null;
+            }
+        }
+
+        private bool IsAccessRuleUnlisted()
+        {
+            return HasAccessRule && AccessRuleId != null && SelectedAccessRule == null;
         }
 
         public InternalLinkViewModel Link { get; }
@@ -186,9 +260,9 @@
             var edited = block.Clone();
             edited.Name = Name;
             edited.Status = Active ? QuickSeatBlockStatus.Active : QuickSeatBlockStatus.Inactive;
-            // Games the server's games config does not know are not listed, so they stay as they were.
+            // Games the server's games config does not know stay as they were, unless the user dropped them.
             edited.Games = HasGames
-                ? block.Games.Where(game => Games.All(choice => choice.Game.Name != game))
+                ? UnlistedGames.Where(game => game.IsKept).Select(game => game.Name)
                     .Concat(Games.Where(choice => choice.IsSelected).Select(choice => choice.Game.Name)).ToList()
                 : new List<string>();
             edited.Attributes = HasAttributes
